Level designers want moving-belt floors: a tile that carries the player left or right while they stand on it, the way Boost tiles push but gentler and continuous. Today there is no such collision kind. Any value beyond Sticky passes through the player collision step unchanged, so it is not treated as a floor. Two new kinds are needed, one for each direction. They must behave as solid ground and walls from every side, and carry the player only while standing on top. Carrying must not cancel speed the player already has in that direction, for example from a Boost tile.

The class numbers the tile kinds from Solid at 0 up to Sticky at 14. OnPlayerCollision applies the player-side effect of a few of them. Bounce and the two Boost kinds act only when `side == Collision.BOTTOM`, meaning the player landed on the tile, and otherwise return Solid. Sticky zeroes horizontal motion and always returns Solid. Every other kind falls out of the switch and is returned as it came in. There is no kind for a belt that keeps moving a standing player sideways, and the Boost kinds cannot stand in for one. They are one-shot impulses handled by Player methods, and the tile comes back as itself rather than as plain ground.

I add two constants, ConveyorLeft and ConveyorRight, as 15 and 16. That continues the numbering, so no existing level data changes meaning. Right now a tile with kind 15 reaches OnPlayerCollision, matches no case, and comes back as 15. Player only does its solid handling when `collision == Blocks.Solid`, so such a tile probably behaves like nothing solid at all. Under the new lines, 15 and 16 are named kinds with their own cases.

For the return value I follow Sticky rather than Bounce. A belt is a floor the player stands on and walks along, and it is a wall from the side and a ceiling from below. So both conveyor cases always return Blocks.Solid and the caller's normal solid resolution runs. The Bounce and Boost cases return their own kind when landed on, probably because Player reacts to that kind specially. Nothing like that is wanted here, and returning Solid keeps the caller unchanged.

The carrying itself needs care. OnPlayerCollision most likely runs every frame the player overlaps the tile. So a plain `velocity.X += push` would grow without bound while the player stands still on a belt, and a plain assignment would wipe out whatever the player is doing. A clamp from MathHelper was tempting, but clamping to a symmetric range would also cut off a player who is already faster than the belt, for instance just after a Boost tile. So a small private helper, Convey, takes the player and a direction of -1 or 1. It nudges velocity.X by ConveyorPush toward the belt direction, only while the player is slower than ConveyorMaxSpeed in that direction, and it stops exactly at that cap. Speed already above the cap in the belt's direction is left alone. Speed against the belt is worn down by one push per contact, so walking against a belt is harder but possible.

Two examples for ConveyorRight, landed on from above. Today the value 16 is returned unchanged and velocity.X is untouched. Under the new lines, a player at velocity.X of 0 leaves the call at 0.5 and the tile comes back as Solid. A player at 3.8 ends at 4, because `Math.Min(3.8 + 0.5, 4)` caps it. A player at 6 after a boost keeps 6. A player walking left at -2 ends at -1.5. For ConveyorLeft touched from the LEFT side, the return is Solid and velocity is not touched, the same as a Bounce tile hit from the side.

Sticky's handling is not a model for the push. It writes `player.acceleration = 0` as well as velocity.X, but a belt should not cancel the player's own input, so the helper touches only `velocity.X`, a field that Sticky already assigns through. I keep ConveyorPush and ConveyorMaxSpeed as private float constants beside the kind numbers. They are tuning values rather than tile kinds, so nothing outside should rely on them. The values 0.5 and 4 are a starting point, and they probably need checking against the scale Player uses for its own movement.

The header comment promises that "Sticky always acts as Solid". It has to grow to say that conveyor tiles also always act as Solid and carry a standing player, or it becomes incomplete. The new cases get a short comment saying that only the BOTTOM side carries. Existing cases, results and constants keep their values. Every current use, such as the Bounce, Boost and Death assertions and the Passable, Solid and Ledge comparisons, still compiles and gets the same answers. The level-selection check requires the fixed set to be a subset of the level's blocks, so it stays valid whether or not a shipped level uses the new kinds.

Edge cases: a tile touched from TOP, that is the player's head hitting the belt from below, or from either side, does nothing to velocity and returns Solid. A direction of 0 cannot occur because only the two cases call the helper with -1 and 1. The helper's two branches are exclusive, so a single contact applies at most one push.

A test should pin down several things. Both conveyor kinds return Blocks.Solid from BOTTOM and from LEFT. From LEFT, velocity.X is unchanged. From BOTTOM with velocity.X at 0, ConveyorRight gives a positive value and ConveyorLeft a negative one. Repeated calls never exceed the cap. A player already faster than the cap in the belt's direction keeps their speed.

@@ -2,7 +2,8 @@
  * Numbers the collision kinds a level tile can have and applies the player-specific effects of
  * some of them. OnPlayerCollision returns the kind the caller should go on treating the tile as.
  * Most kinds come back unchanged, Bounce and Boost tiles act as Solid unless landed on, and Sticky
- * always acts as Solid.
+ * and Conveyor tiles always act as Solid. A Conveyor tile also carries a player standing on it
+ * towards its direction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +32,14 @@
         public const int BoostRight = 13;
 
         public const int Sticky = 14;
+
+        public const int ConveyorLeft = 15;
+        public const int ConveyorRight = 16;
+
+        // How much a conveyor changes the player's horizontal velocity per contact, and the speed
+        // up to which it keeps carrying them.
+        private const float ConveyorPush = 0.5f;
+        private const float ConveyorMaxSpeed = 4f;
 
         public static int OnPlayerCollision(int xpos, int ypos, int collision, int side, Vector2 depth, Player player)
         {
@@ -79,9 +88,38 @@
                     player.acceleration = 0;
                     player.velocity.X = 0;
                     return Blocks.Solid;
+
+                case Blocks.ConveyorLeft:
+                    // Only a player standing on the belt is carried; from any other side it is
+                    // an ordinary wall or ceiling.
+                    if (side == Collision.BOTTOM)
+                        Convey(player, -1);
+                    return Blocks.Solid;
+
+                case Blocks.ConveyorRight:
+                    if (side == Collision.BOTTOM)
+                        Convey(player, 1);
+                    return Blocks.Solid;
             }
 
             return collision;
         }
+
+        // Moves the player's horizontal velocity towards the belt direction (-1 or 1), stopping at
+        // ConveyorMaxSpeed. Speed already beyond that in the belt direction is left alone.
+        private static void Convey(Player player, int direction)
+        {
+            float target = direction * ConveyorMaxSpeed;
+            float vx = player.velocity.X;
+
+            if (direction > 0 && vx < target)
+            {
+                player.velocity.X = Math.Min(vx + ConveyorPush, target);
+            }
+            else if (direction < 0 && vx > target)
+            {
+                player.velocity.X = Math.Max(vx - ConveyorPush, target);
+            }
+        }
     }
 }
